In the payables advice of settlement options, a user who changes the three texts or the position and then thinks better of it cannot go back. Worse, the parts behave differently: a changed position reaches the option store at once, while changed texts only get there on saving, so abandoned edits leave a mixed state. Let the view offer a single action that returns the text, salutation, footer and position together to what was last loaded or successfully saved. The payment run selection is not included. Loading, saving and the stored keys must work as they do today.

The four editable values of this report do not travel to Options in the same way. The constructor subscribes to IsRightPosition and writes its negation to Options["isLeftPosition"] on every change, beginning with the current value at subscription. Text, Salutation and Footer have no such subscription in the constructor; OnSaveOptions serializes them into Options just before the base save. Nothing in these lines remembers what the values were before the user began to edit.

A concrete case shows the gap. Say the store holds "A" under text and true under isLeftPosition. Loading gives a Text made from "A" and IsRightPosition false. The user types "B" and switches the position to the right. Under the present lines Options now holds false under isLeftPosition but still "A" under text. If the user wants the old state back, the text could be read again from Options, but the position could not: its former value has already been overwritten.

That rules out the cheapest approach, which would be to run the loading reads a second time. For the texts it would work; for the flag it would faithfully return the value the user is trying to get rid of. I could also drop the live subscription so that the flag waits for saving like the texts. But other code may well read isLeftPosition between saves, for instance when producing the report, so that would be a change of behaviour nobody asked for. I keep the subscription exactly as it stands.

So I remember the last stored values in the view model itself. A small private record, AdviceContent, carries the three texts as strings and the flag as a bool, and a field holds the latest one. I keep strings rather than the LocalizedString instances on purpose: if such an object can be changed in place by an editor, holding a reference to it would hold the edits too. Loading already turns a string from Options into a LocalizedString by assignment, so applying the record uses the same conversion and creates the value afresh.

The reading moves into ReadAdvice and the assigning into ApplyAdvice, and OnLoadOptions becomes the base load followed by those two. The expressions are the present ones: a missing text falls back to the empty string, and a missing isLeftPosition gives false for IsRightPosition, while stored true gives false and stored false gives true. The assignment order also stays text, salutation, footer, flag. The one difference is that all four reads now finish before the first assignment, which should not matter, since the only write to Options that an assignment visibly triggers here concerns the flag, which is assigned last anyway.

Saving needs more care, because after a save the point to return to has to move forward. I read the values back from Options once they are written there, but before the base save, and put them into the field only after the base save returns. If the base save throws, the field still describes the last state that really was saved, which is what the user would expect to return to. Reading back through ReadAdvice also means a saved state and a loaded state come from the same casts, so the two cannot drift apart.

The view gets this as DiscardAdviceChangesCommand, a ReactiveCommand, since the class already builds on ReactiveUI. Its type needs Unit from System.Reactive, hence one more using. The lambda reads the field when the command runs, so it always applies the newest remembered state and not the one from construction. In the example above, running it sets Text from "A" again and IsRightPosition to false, and the existing subscription then writes true back under isLeftPosition. Options and the view model agree again without any extra store handling.

I considered enabling the command only when something differs. That needs reliable notice of each text edit, and whether LocalizedString announces changes inside itself would still have to be checked. An always available command is harmless: with no edits it puts equal content back. Before any load or save, the remembered state is three empty strings and false, matching the empty texts the constructor assigns and the flag's default, so using it early clears the texts and sets the position to left.

The payment run selection stays out. It is a nested view model with its own state, and how it could be restored is not something this class knows. The command's summary says so. Existing users keep working: AssignTexts takes this view model as a parameter, and the report catalogue names it as a type argument, and neither the public properties nor the parameterless constructor changes. The texts are replaced through the same setters that loading uses, so the control probably refreshes as it does after a load, though that deserves a look when the button is added to the view.

A test should load known values, change all four, run the command and check both the properties and Options["isLeftPosition"]. A second should save changed values, edit again and expect the saved ones back, not those first loaded. A third should load without the isLeftPosition key, switch to the right, discard, and find IsRightPosition false. If the base save can be made to fail in a test, the state from before that save should be the one restored.

@@ -3,10 +3,13 @@
  * localized texts, a position flag, and a nested payment run selection view model built from this
  * instance and the creditor role. Loading reads the texts and flag from the Options store after
  * the base load. Saving writes them back as serialized values before the base save. Options keeps
- * the inverse of the flag under isLeftPosition.
+ * the inverse of the flag under isLeftPosition. The texts and flag last loaded or saved are
+ * remembered, so that edits to them can be dropped together; the payment run selection is not part
+ * of that.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Obbenix.Fa.Client.Framework.Common.ItemsSelection;
@@ -23,6 +26,17 @@
 /// </summary>
 public class PayablesAdviceOfSettlementViewModel : BaseReportOptionsViewModel
 {
+    #region Fields
+
+    /// <summary>
+    /// The texts in the string form kept in Options, together with the position flag.
+    /// </summary>
+    private sealed record AdviceContent(string Text, string Salutation, string Footer, bool IsRightPosition);
+
+    // What was last loaded or successfully saved. The flag has to be remembered here because the
+    // subscription in the constructor overwrites its stored value on every change.
+    private AdviceContent _storedAdvice = new(string.Empty, string.Empty, string.Empty, false);
+    #endregion
     #region Properties
 
     /// <summary>
@@ -42,6 +56,12 @@
     [Reactive] public LocalizedString Footer { get; set; }
 
     [Reactive] public bool IsRightPosition { get; set; }
+
+    /// <summary>
+    /// Gets the command that returns the three texts and the position to the values last loaded or
+    /// saved. The payment run selection is left as it is.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DiscardAdviceChangesCommand { get; }
     #endregion
     #region Constructors
 
@@ -55,6 +75,7 @@
         // its negation.
         this.WhenAnyValue(x => x.IsRightPosition)
             .Subscribe(_ => Options["isLeftPosition"] = !IsRightPosition);
+        DiscardAdviceChangesCommand = ReactiveCommand.Create(() => ApplyAdvice(_storedAdvice));
         PaymentRunWindowViewModel = this.CreateViewModel(() => new PaymentRunSelectionViewModel(this, PersonRole));
     }
     #endregion
@@ -63,12 +84,8 @@
     protected override void OnLoadOptions()
     {
         base.OnLoadOptions();
-        Text = (string?)Options["text"] ?? string.Empty;
-        Salutation = (string?)Options["salutation"] ?? string.Empty;
-        Footer = (string?)Options["footer"] ?? string.Empty;
-        // A missing key yields null, negation keeps null, and the fallback gives false: stored
-        // true gives false, stored false gives true, absent gives false.
-        IsRightPosition = !(bool?)Options["isLeftPosition"] ?? false;
+        _storedAdvice = ReadAdvice();
+        ApplyAdvice(_storedAdvice);
     }
 
     protected override void OnSaveOptions()
@@ -77,7 +94,37 @@
         Options["salutation"] = Salutation.Serialize();
         Options["footer"] = Footer.Serialize();
         Options["isLeftPosition"] = !IsRightPosition;
+        // Remembered only once the base save has returned, so a failed save does not move the state
+        // that discarding goes back to.
+        var savedAdvice = ReadAdvice();
         base.OnSaveOptions();
+        _storedAdvice = savedAdvice;
+    }
+
+    /// <summary>
+    /// Reads the texts and the position flag as they currently stand in Options.
+    /// </summary>
+    private AdviceContent ReadAdvice()
+    {
+        // A missing key yields null, negation keeps null, and the fallback gives false: stored
+        // true gives false, stored false gives true, absent gives false.
+        var isRightPosition = !(bool?)Options["isLeftPosition"] ?? false;
+        return new AdviceContent(
+            (string?)Options["text"] ?? string.Empty,
+            (string?)Options["salutation"] ?? string.Empty,
+            (string?)Options["footer"] ?? string.Empty,
+            isRightPosition);
+    }
+
+    /// <summary>
+    /// Puts the given texts and position flag into the editable properties.
+    /// </summary>
+    private void ApplyAdvice(AdviceContent advice)
+    {
+        Text = advice.Text;
+        Salutation = advice.Salutation;
+        Footer = advice.Footer;
+        IsRightPosition = advice.IsRightPosition;
     }
 
     /// <summary>
